The collision service keeps a separate grid per floor, and removal plus the area queries (floor, no-floor, entity and floor-type collisions) already take a floor index. Adding an entity, and looking up a single floor tile, a single entity or a floor check at one point, are fixed to floor 0. A multi-floor layout therefore cannot place anything above the ground floor, and it cannot read such entities back, even though RemoveEntity would happily clear them there. These operations should accept a floor too, and existing calls should keep targeting floor 0 exactly as today.

The class sizes every grid array by `_floorCount`, and several members already index it with a caller-supplied `floor`. `RemoveEntity` takes `int floor = 0`, and the collision queries pass `floor` straight into `_floorCollision[floor]` or `_entityCollision[floor]`. `AddEntity` is different. Its own summary says "Entries always go into the grids of floor 0", and it indexes `_floorCollision[0]` and `_entityCollision[0]` directly. The point lookups `GetEntityAt`, `GetFloorAt` and both `IsFloorAt` overloads also index `[0]`. So an entity can be removed from floor 1 but never added there, and nothing placed on a higher floor could be found by a point lookup. The per-floor storage is effectively write-only above floor 0.

The fix is to give each of these members an optional `floor` parameter that defaults to 0 and use it as the index. The default matters because every existing call passes no floor. Examples are `AddEntity(entityView, collisionMatrix)` in the room editor, `GetFloorAt(groundPoint)` in the workspace, `GetEntityAt(customerSave.EquipmentPosition)` in the visit logic and the `IsFloorAt(p)` lambda in the decoration service. All of them must keep hitting grid 0.

Parameter position needs care. `AddEntity` and `GetFloorAt` already end in `bool debug = false`. If I put `floor` before `debug`, a caller that passes `debug` positionally would stop compiling, because C# does not convert bool to int. So `floor` goes last in both. That is slightly clumsy for a caller that wants floor 1 without debugging, but named arguments (`floor: 1`) cover it, and no current call changes. I could have added separate overloads instead. One optional parameter keeps the API the same shape as `RemoveEntity`, which already uses that pattern.

For `IsFloorAt`, the two overloads duplicate the same lookup. I let the world-position overload convert to a collision point and delegate to the `Vector2Int` overload, so the floor index is applied in one place. No overload ambiguity arises, because `Vector3` has no implicit conversion to `Vector2Int`. The temporary marks need a decision. `AddTempFloorCollision` only ever writes `_tempFloorCollision[0]`, and I am leaving that alone because the room placer relies on it. `IsFloorAt` now reads `_tempFloorCollision[floor]`, which keeps the meaning "real or temporary floor on this floor". On floors other than 0 that grid simply stays empty, so only real tiles count there. I say this in a summary comment so nobody expects a temp mark on floor 0 to show up on floor 1.

`AddEntity` keeps its branching. `Floor` entities go to `_floorCollision[floor]` with the debug flag passed through, and everything else goes to `_entityCollision[floor]`. Its summary changes from "always floor 0" to "floor 0 unless a floor is given". The old text would otherwise be false. `GetFloorAt` keeps its debug log text exactly as it is and only changes which grid it reads. `GetEntityAt` reads `_entityCollision[floor]`. The private `GetEntityAt(SpaceArray2D<IEntityView>, Vector2Int)` helper has a different signature, so the public one gaining an int does not clash with it.

Take a concrete case with a service built for 2 floors. A floor tile is added with `AddEntity(view, matrix, floor: 1)`, and its matrix covers point (3, 4). Under the present lines there is no way to express that. The tile lands in `_floorCollision[0]`, so `GetFloorAt(pos)` returns it as a ground-floor tile, and `RemoveEntity(view, matrix, 1)` then clears nothing on grid 0. Under the new lines the tile sits in `_floorCollision[1]`. `GetFloorAt(pos, floor: 1)` returns the view, `GetFloorAt(pos)` returns null, `IsFloorAt(new Vector2Int(3, 4), 1)` is true, and `RemoveEntity(view, matrix, 1)` clears it. With a plain `AddEntity(view, matrix)` every result is the same as today.

An out-of-range floor is the remaining edge case. Both bootstrappers build the service with `new CollisionService(1)`, so passing `floor: 1` there throws an IndexOutOfRangeException from the array access. That is the same behaviour the existing `RemoveEntity` and query methods already have for a bad floor. I keep it consistent rather than adding a special guard to just these methods.

A test should build a two-floor service and add a floor tile and a non-floor entity on floor 1. It should check that the floor-1 lookups find them while the default lookups return null or false. It should check that removal on floor 1 clears them. It should check that a temp mark added through `AddTempFloorCollision` makes `IsFloorAt` true on floor 0 and leaves it false on floor 1. Finally, calls without a floor should behave exactly as before.

@@ -80,51 +80,61 @@
         }
     }
 
-    public bool IsFloorAt(Vector3 worldPos)
-    {
-        SpaceArray2DClass<IEntityView> collData = _floorCollision[0];
+    /// <summary>
+    /// Checks the floor grid of the given floor (floor 0 by default). Temporary marks are only
+    /// ever placed on floor 0, so on other floors only real floor tiles count.
+    /// </summary>
+    public bool IsFloorAt(Vector3 worldPos, int floor = 0)
+    {
         Vector2Int point = CollisionMatrix.ToCollisionPoint(worldPos);
+        return IsFloorAt(point, floor);
+    }
+
+    public bool IsFloorAt(Vector2Int collisionPoint, int floor = 0)
+    {
+        SpaceArray2DClass<IEntityView> collData = _floorCollision[floor];
         // Temporary marks count as floor until RemoveTempCollisions.
-        return collData.HasItem(point) || _tempFloorCollision[0].Get(point);
-    }
-
-    public bool IsFloorAt(Vector2Int collisionPoint)
-    {
-        SpaceArray2DClass<IEntityView> collData = _floorCollision[0];
-        return collData.HasItem(collisionPoint) || _tempFloorCollision[0].Get(collisionPoint);
-    }
-
-    public IEntityView GetEntityAt(Vector3 worldPosition)
+        return collData.HasItem(collisionPoint) || _tempFloorCollision[floor].Get(collisionPoint);
+    }
+
+    /// <summary>
+    /// Returns the non-floor entity at the position on the given floor (floor 0 by default).
+    /// </summary>
+    public IEntityView GetEntityAt(Vector3 worldPosition, int floor = 0)
     {
         Vector2Int pos = CollisionMatrix.ToCollisionPoint(worldPosition);
-        SpaceArray2DClass<IEntityView> collData = _entityCollision[0];
+        SpaceArray2DClass<IEntityView> collData = _entityCollision[floor];
         return GetEntityAt(collData, pos);
     }
 
-    public IEntityView GetFloorAt(Vector3 worldPosition, bool debug = false)
+    /// <summary>
+    /// Returns the floor tile at the position on the given floor (floor 0 by default).
+    /// </summary>
+    public IEntityView GetFloorAt(Vector3 worldPosition, bool debug = false, int floor = 0)
     {
         Vector2Int pos = CollisionMatrix.ToCollisionPoint(worldPosition);
         if (debug)
         {
             Debug.LogFormat("worldPos {0} point {1}", worldPosition, pos);
         }
-        SpaceArray2DClass<IEntityView> collData = _floorCollision[0];
+        SpaceArray2DClass<IEntityView> collData = _floorCollision[floor];
         
         return GetEntityAt(collData, pos);
     }
 
     /// <summary>
-    /// Entries always go into the grids of floor 0.
-    /// </summary>
-    public void AddEntity(IEntityView entityView, CollisionMatrix matrix, bool debug = false)
+    /// Entries go into the grids of the given floor, floor 0 unless a floor is passed. The floor
+    /// comes last so existing positional debug arguments keep working.
+    /// </summary>
+    public void AddEntity(IEntityView entityView, CollisionMatrix matrix, bool debug = false, int floor = 0)
     {
         if (entityView.Entity is Floor)
         {
-            ApplyCollisionMatrix(entityView, _floorCollision[0], matrix, debug);
+            ApplyCollisionMatrix(entityView, _floorCollision[floor], matrix, debug);
             return;
         }
 
-        ApplyCollisionMatrix(entityView, _entityCollision[0], matrix);
+        ApplyCollisionMatrix(entityView, _entityCollision[floor], matrix);
     }
     public void RemoveEntity(IEntityView entityView, CollisionMatrix matrix, int floor = 0)
     {
